The five GET checks against the /prod-api service each repeat the same request plumbing: build the Authorization header, send with the 5000 ms timeout, log the reply and parse the envelope. Several also spell out an if/else whose two branches assign exactly the same message. Because of this, the methods are hard to read and easy to get out of step. A change to how the token or the reply is handled would have to be made five times. The checks should share that plumbing and keep only what really differs. Results, messages, timeouts and logging must stay exactly as they are.

Five of the service methods do the same thing. QueryAndCheckWorkNo, QueryCustomerMaterialCode, BoxNoAndTtCodeCheck, QueryByOutBoxCode and QueryAndCheckSecurityCode all open their try block with the same five statements. Each creates a Dictionary<string, string>, adds the token under "Authorization", calls RequestMethods.HttpRequestGetMethod with the URL, 5000, "application/json" and the header, writes the reply through DebugHelper.WriteLine, and deserializes it into ResponseResult. The only thing that changes between them is the URL, and the URL is already built before the try. That block is pure repetition.

The second kind of noise is in how the envelope is read. BoxNoAndTtCodeCheck and QueryAndCheckSecurityCode set success from response.code == 200 and then branch on success, but both branches assign info = response.msg. QueryCustomerMaterialCode branches on the code first and then, inside the 200 branch, assigns success = response.code == 200. That comparison can only be true at that point, and both of its branches also set info to msg. QueryAndCheckWorkNo assigns info = response.msg in both arms as well; only the 200 arm also parses data. QueryByOutBoxCode already has the plain form: one comparison and one assignment. These are five ways of writing the same rule, and a reader has to check each one to be sure they agree.

I want one private helper that takes the URL and the token and returns the parsed ResponseResult. It sends the GET with the 5000 ms timeout and the token as the header value, and it logs the reply text. Each of the five methods then calls it as their first statement inside the try. The comment about the token being sent unchanged, so any scheme prefix must already be in the string, moves to that helper. The helper is now the single place among the GET checks where that fact holds. The comment stays true for every check, not only for QueryAndCheckWorkNo.

The helper must not catch anything. Today an exception from the request or from JsonConvert.DeserializeObject is caught by each method's own catch, which builds the method-specific text: "检查工单失败,", "检查中盒码失败," or "检查小盒码失败," followed by ex.Message. If the helper swallowed exceptions, it would need to know those texts, or it would turn an error into a null response. A null response would then show the fixed "！" text without the exception message, which is a visible change. So the helper lets exceptions through, and the catch blocks stay as they are.

I considered going further and folding the whole try/catch and the success/info mapping into one helper that takes the failure text. The four bool checks would then each shrink to a URL and a single call. That is tempting, but the failure strings are not uniform. QueryCustomerMaterialCode reuses the work-order text, and the "！" and "," variants would have to be rebuilt from a shared stem. QueryAndCheckWorkNo returns a typed object rather than a bool, so it would not fit either. Keeping the try/catch in each method keeps the messages exactly where a reader expects them. The change stays focused on the duplicated request code and the redundant branches.

I also leave SecurityCodeBindSave and GetToken alone. They POST rather than GET and use 10000 ms, and SecurityCodeBindSave sends a JSON body. GetToken also adds a CredentialCache and reads a different reply shape. Forcing them through a GET helper would either change their timeouts or need extra parameters just to bend the helper around them.

The URL logging stays in each method, before the try. That matters for ordering and for exceptions. BoxNoAndTtCodeCheck, QueryByOutBoxCode and QueryAndCheckSecurityCode call Uri.EscapeDataString while building the URL outside the try. A null argument therefore still throws ArgumentNullException to the caller, and the comments that say so stay accurate. The log order per call also stays the same: URL first, then the reply, with the reply now written from inside the helper just as it was written inline.

For the envelope handling, each bool check becomes the QueryByOutBoxCode form: success = response.code == 200; info = response.msg; inside the non-null branch. The existing else branches with the fixed texts stay. So do the comments in QueryCustomerMaterialCode and BoxNoAndTtCodeCheck, which already describe exactly this rule. In QueryCustomerMaterialCode the rewrite drops the outer code check. That is safe, because the old non-200 path left success at its initial false and set info to msg, and the new single comparison yields the same false.

QueryAndCheckWorkNo needs a little more care. In the 200 branch it sets info before parsing data. That order matters: if data is null, response.data.ToString() throws a NullReferenceException, the catch overwrites info with the failure text, and the method returns null. So I hoist info = response.msg above the code test and keep only the data parse inside the 200 branch. The order stays the same: info first, then the parse that may throw. The old comment on the non-200 arm said callers must test the return value and not info. I merge that into a comment on the hoisted assignment, since that arm no longer exists on its own.

Definite assignment of the out parameter still holds everywhere. In every method info is assigned in the non-null branch, in the null branch and in the catch, as before. The compiler will confirm it, and nothing depends on a default.

Take a QueryByOutBoxCode-style call to BoxNoAndTtCodeCheck whose reply is {"code":500,"msg":"code already bound","data":null}. Today the URL is logged, the reply is logged, response.code is 500, and success is false. The else arm of the redundant branch sets info to "code already bound". With the helper the same two lines are logged in the same order, success is false, and the single assignment sets info to "code already bound". The return is false both ways.

For QueryAndCheckWorkNo with a reply of {"code":200,"msg":"ok","data":null}, the present code sets info to "ok", then throws in response.data.ToString(). The catch sets info to "检查工单失败," plus the exception message, and null is returned. In the new code info is set to "ok" just before the code test, the same exception is thrown inside the 200 branch, and the catch produces the same text and the same null. With {"code":401,"msg":"unauthorized"} both versions return null with info "unauthorized".

Tests should stub the HTTP layer and check, for each of the five checks, several things: the header sent carries the token unchanged; the timeout is 5000; the URL and then the reply are logged; a 200 envelope gives true, or a parsed WorkNoResult, with info equal to msg; and a non-200 envelope gives false or null with info equal to msg. Further cases are a reply that deserializes to null, which gives each method's own "！" text, and a thrown request, which gives that method's "," text plus the exception message. QueryAndCheckWorkNo should also have the 200-with-null-data case pinned. Because this refactor is meant to preserve behaviour, those assertions should pass unchanged before and after.

The public signatures, the nested types and the URLs all stay untouched. So do the query parameters, including companyCode=ZHGD, snFlag=true and hsFlag=2, and every message literal. The new helper is private, so nothing outside the class can come to depend on it.

@@ -126,6 +126,21 @@
             public object data { get; set; }
         }
 
+        /// <summary>
+        /// Sends an authorized GET to a /prod-api check with the 5000 ms timeout, logs the reply and
+        /// parses it as the ResponseResult envelope. The token is sent unchanged as the header
+        /// value, so any scheme prefix it needs must already be part of the string. Exceptions from
+        /// the request or the parse are left to the caller's catch.
+        /// </summary>
+        private static ResponseResult GetResponse(string url, string token)
+        {
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("Authorization", token);
+            var result = RequestMethods.HttpRequestGetMethod(url, 5000, "application/json", header);
+            DebugHelper.WriteLine(result);
+            return JsonConvert.DeserializeObject<ResponseResult>(result);
+        }
+
         public static WorkNoResult QueryAndCheckWorkNo(string site, string token, string workNo, out string info)
         {
             // The result is non-null only when the reply parses, its code is 200, and its data
@@ -135,29 +150,19 @@
             WorkNoResult workNoResult = null;
             try
             {
-                Dictionary<string, string> header = new Dictionary<string, string>();
-                // The token is sent unchanged as the header value, so any scheme prefix it needs
-                // must already be part of the string.
-                header.Add("Authorization", token);
-                var result = RequestMethods.HttpRequestGetMethod(url, 5000, "application/json", header);
-                DebugHelper.WriteLine(result);
-                var response = JsonConvert.DeserializeObject<ResponseResult>(result);
-                if (response != null)
-                {
+                var response = GetResponse(url, token);
+                if (response != null)
+                {
+                    // info receives the service's msg for every code, but only 200 yields a result;
+                    // a non-200 code returns null, so callers must test the return value, not info.
+                    info = response.msg;
                     if (response.code == 200)
                     {
-                        info = response.msg;
                         // Json.NET leaves data as a token object; ToString turns it back into JSON
                         // text for the typed parse. If data is null, the NullReferenceException
                         // lands in the catch, and the method returns null with a failure message.
                         workNoResult = JsonConvert.DeserializeObject<WorkNoResult>(response.data.ToString());
                     }
-                    else
-                    {
-                        // A non-200 code returns null but still fills info with the service's msg,
-                        // so callers must test the return value, not info.
-                        info = response.msg;
-                    }
                 }
                 else
                 {
@@ -179,24 +184,13 @@
             var success = false;
             try
             {
-                Dictionary<string, string> header = new Dictionary<string, string>();
-                header.Add("Authorization", token);
-                var result = RequestMethods.HttpRequestGetMethod(url, 5000, "application/json", header);
-                DebugHelper.WriteLine(result);
-                var response = JsonConvert.DeserializeObject<ResponseResult>(result);
+                var response = GetResponse(url, token);
                 if (response != null)
                 {
                     // Only code 200 sets success; any other code still returns the service msg
                     // through info.
-                    if (response.code == 200)
-                    {
-                        success = response.code == 200;
-                        info = response.msg;
-                    }
-                    else
-                    {
-                        info = response.msg;
-                    }
+                    success = response.code == 200;
+                    info = response.msg;
                 }
                 else
                 {
@@ -221,24 +215,13 @@
             bool success = false;
             try
             {
-                Dictionary<string, string> header = new Dictionary<string, string>();
-                header.Add("Authorization", token);
-                var result = RequestMethods.HttpRequestGetMethod(url, 5000, "application/json", header);
-                DebugHelper.WriteLine(result);
-                var response = JsonConvert.DeserializeObject<ResponseResult>(result);
+                var response = GetResponse(url, token);
                 if (response != null)
                 {
                     // success follows the envelope code alone, and info receives msg whether or
                     // not it is 200.
                     success = response.code == 200;
-                    if (success)
-                    {
-                        info = response.msg;
-                    }
-                    else
-                    {
-                        info = response.msg;
-                    }
+                    info = response.msg;
                 }
                 else
                 {
@@ -261,11 +244,7 @@
             var success = false;
             try
             {
-                Dictionary<string, string> header = new Dictionary<string, string>();
-                header.Add("Authorization", token);
-                var result = RequestMethods.HttpRequestGetMethod(url, 5000, "application/json", header);
-                DebugHelper.WriteLine(result);
-                var response = JsonConvert.DeserializeObject<ResponseResult>(result);
+                var response = GetResponse(url, token);
                 if (response != null)
                 {
                     // Any reply that parses sets info to msg, so a false return with a service
@@ -308,22 +287,11 @@
             var success = false;
             try
             {
-                Dictionary<string, string> header = new Dictionary<string, string>();
-                header.Add("Authorization", token);
-                var result = RequestMethods.HttpRequestGetMethod(url, 5000, "application/json", header);
-                DebugHelper.WriteLine(result);
-                var response = JsonConvert.DeserializeObject<ResponseResult>(result);
-                if (response != null)
-                {
-                    success = response.code == 200;
-                    if (success)
-                    {
-                        info = response.msg;
-                    }
-                    else
-                    {
-                        info = response.msg;
-                    }
+                var response = GetResponse(url, token);
+                if (response != null)
+                {
+                    success = response.code == 200;
+                    info = response.msg;
                 }
                 else
                 {
